NxMeasureInfo's three list properties, AttrExprInfo, AttrDimInfo and TrendLines, keep whatever sequence they are assigned, even a query that has not run yet. Each read then runs the query again. If it builds its items, every read returns new objects, a change made to an item disappears, and the list can alter when the query's source does.

Assigning such a sequence should fix its items at that moment, so that every later read gives the same objects. Lists, arrays and other ready-made collections must still be stored as the very instance passed in, and null must still be accepted.

The three list properties are declared as IEnumerable, and their setters pass value straight to Set under the wire key. That type covers two different things: a collection that already holds its items, and a query that only describes how to produce them. The setters treat both alike, so a query goes into storage as a query. The getter asks Get for the same key and probably hands back the very reference that was stored, so it falls to whoever enumerates the property to run it.

The harm shows when the query creates its items. Suppose TrendLines is assigned a Select over a source list with two entries, and the selector builds a new NxTrendline for each. Under the present lines the first read yields two objects and the second read yields two others. Code that takes the first trend line and changes a property on it has changed an object that nothing else holds, and the next read shows the unmodified value. No exception marks the loss.

The same example goes wrong in a second way. If the source list gains a third entry after the assignment, the next read of TrendLines returns three items, although nobody touched the measure info. That is a poor fit for a class that describes results: its contents should be what was put there, not what some other list happens to hold later. With the new lines the query runs once during the assignment, the property holds those two objects, and every later read returns the same two whatever happens to the source.

The cause sits at the point of assignment, so I want to solve it there. Evaluating in the getter instead would be worse: each read would still run the stored query, and two reads would still produce two sets of objects unless the getter also wrote its result back. A getter that writes is a surprise I do not want in a class whose properties are otherwise plain reads and writes by key. Evaluating in the setter also means that a selector that throws does so where the faulty sequence is supplied.

The blunt form of the fix is to copy every incoming value, and I reject it. A caller may assign a List and go on adding to that list, expecting the property to show the additions. Today that works, because the reference is kept. With a List of one trend line, an Add after the assignment makes the next read return two items; that is so under the present lines and has to remain so. A collection already has stable items, so it does not suffer from the problem and there is no reason to copy it.

The rule therefore turns on whether the incoming sequence is a collection. Testing for ICollection of the item type handles lists, arrays and sets of exactly that type. It misses one legitimate case: a List of a type derived from NxTrendline can be assigned to the property through covariance, yet it is not an ICollection of NxTrendline. IReadOnlyCollection is covariant, so testing for it as well recognises that list and keeps its reference. Without the second test such a caller would silently receive a copy.

Null needs its own branch. The present setters hand null to Set without complaint, and a caller may use that to clear a key. ToArray on null would throw, so the new code returns null before it looks at the type. This is no new policy on null; it keeps an assignment working that is accepted now.

For the evaluated form I choose an array over a List. Its size is fixed, so nobody who casts the property value back can grow it by accident, while the items themselves can still be changed and stay changed. The static type handed to Set remains the same IEnumerable as before, so the call binds exactly as it does now, and the wire keys and property types are untouched. A query and an array with the same items are both written as a JSON array, so the format does not move.

All three properties need the same decision, so it belongs in one small private generic method that each setter calls. Writing the checks into three setters would invite them to drift apart. I keep it inside this class and do not reach for the inherited Set: that one serves keys of every type, and changing it would affect every other structure that derives from the same base. The constructor can go on calling Set directly, since an empty sequence has no items to build. Its comment should say so, or a later reader may take the difference for an oversight.

Deserialization should see no change. Json.NET normally builds a List for an IEnumerable property and assigns it, and a List is kept by reference under the new rule. HyperCubeMeasureq derives from NxMeasureInfo and inherits these setters, so it gains the same behaviour without being touched. If a derived class writes one of the three keys through Set itself, it goes around the setter; that still has to be checked, though the result there would be no worse than now.

One difference is deliberate and a caller can notice it. A query now runs when it is assigned, even if nobody ever reads the property, and anything it throws surfaces at that point. Code that relied on an assigned query following its source would now see a fixed set of items. An endless sequence would never finish being assigned, but it could not be serialized either. The comments on the three properties and at the top of the file should state the rule, because the declared type alone does not reveal it.

A test should assign a Select that creates objects, read the property twice and assert that the items are the same references, then extend the source and assert that the count stays at two. It should also assign a List and assert that the getter returns that instance, do the same with a List of a derived item type, and assign null and read null back. Counting the selector's calls shows that it runs once per item. Each of the three properties deserves the first check, since each has its own setter that could be missed.

@@ -4,7 +4,9 @@
  * NxInlineMeasureDef, the type that NxMeasure.Def holds. Where NxMeasure carries definition types
  * for trend lines and the mini chart, this class carries the matching result types, NxTrendline
  * and NxMiniChart. Only the three list keys receive defaults; scalar, enum and object keys stay
- * unset until assigned or deserialized.
+ * unset until assigned or deserialized. The list properties store items, not pending queries: a
+ * sequence that is not yet a collection is evaluated once, at the moment it is assigned, while a
+ * ready-made collection is stored as the instance that was passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,18 +96,26 @@
             set { Set("qIsAutoFormat", value); }
         }
 
+        /// <summary>
+        /// A query assigned here runs once, during the assignment, so every read returns the same
+        /// NxAttrExprInfo objects. A list or array is stored as the instance passed in.
+        /// </summary>
         [JsonProperty("qAttrExprInfo")]
         public IEnumerable<NxAttrExprInfo> AttrExprInfo
         {
             get { return Get<IEnumerable<NxAttrExprInfo>>("qAttrExprInfo"); }
-            set { Set("qAttrExprInfo", value); }
+            set { Set("qAttrExprInfo", Evaluated(value)); }
         }
 
+        /// <summary>
+        /// A query assigned here runs once, during the assignment, so every read returns the same
+        /// NxAttrDimInfo objects. A list or array is stored as the instance passed in.
+        /// </summary>
         [JsonProperty("qAttrDimInfo")]
         public IEnumerable<NxAttrDimInfo> AttrDimInfo
         {
             get { return Get<IEnumerable<NxAttrDimInfo>>("qAttrDimInfo"); }
-            set { Set("qAttrDimInfo", value); }
+            set { Set("qAttrDimInfo", Evaluated(value)); }
         }
 
         /// <summary>
@@ -127,13 +137,17 @@
 
         /// <summary>
         /// Holds NxTrendline results, not the NxTrendlineDef entries found on NxMeasure; the two
-        /// sequences are set separately and nothing here keeps their lengths equal.
+        /// sequences are set separately and nothing here keeps their lengths equal. A query
+        /// assigned here, such as one that builds a result for each definition, runs once during
+        /// the assignment. Later reads return those same NxTrendline objects, and later changes to
+        /// the source of the query do not reach them. A list or array is stored as the instance
+        /// passed in.
         /// </summary>
         [JsonProperty("qTrendLines")]
         public IEnumerable<NxTrendline> TrendLines
         {
             get { return Get<IEnumerable<NxTrendline>>("qTrendLines"); }
-            set { Set("qTrendLines", value); }
+            set { Set("qTrendLines", Evaluated(value)); }
         }
 
         [JsonProperty("qMiniChart")]
@@ -146,7 +160,7 @@
         /// <summary>
         /// Seeds the attribute-expression, attribute-dimension and trend-line keys with empty
         /// sequences so a new instance already has all three lists before deserialization fills
-        /// them.
+        /// them. The seeds go directly to Set, since an empty sequence has no items to evaluate.
         /// </summary>
         public NxMeasureInfo()
         {
@@ -154,5 +168,29 @@
             Set("qAttrDimInfo", Enumerable.Empty<NxAttrDimInfo>());
             Set("qTrendLines", Enumerable.Empty<NxTrendline>());
         }
+
+        /// <summary>
+        /// Returns the form in which a list property stores the sequence it is assigned. A pending
+        /// query would run again on every read and could build new items each time, which loses
+        /// any change made to an item between two reads.
+        /// </summary>
+        private static IEnumerable<T> Evaluated<T>(IEnumerable<T> sequence)
+        {
+            // Null is a value the list properties accept, so it passes through unchanged.
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            // A collection already holds its items, and its owner may still add to it, so the
+            // reference is kept. The read-only interface is covariant and therefore also matches
+            // a list whose item type derives from T.
+            if (sequence is ICollection<T> || sequence is IReadOnlyCollection<T>)
+            {
+                return sequence;
+            }
+
+            return sequence.ToArray();
+        }
     }
 }
